When an exchange with the portal goes wrong, what the user learns depends on which call failed. Switching profile never notices an error answer. Refresh reports only a bare error code, sign-out only a reason phrase, and a sign-out that cannot connect does not raise PortalException at all. The login view shows text with dangling punctuation. Every failed sign-in, profile switch, refresh and sign-out should give a PortalException message, or the login view's error text, that names the operation and distinguishes a refusal, an HTTP error status, a failed connection and a timeout. Successful calls must behave as they do today.

The class makes four kinds of calls to the portal, and each has its own idea of what a failure is. Sign-in checks the response and composes a message from the user name, the error and the error description. Refresh checks the response and throws with the error alone. Sign-out checks the HTTP status and throws with the reason phrase. Profile switching checks nothing. The comment at the top says failures surface as PortalException, and that is only partly true.

Profile switching is the clearest gap. SwitchProfile awaits RequestTokenAsync and passes the result straight to ToPortalMemberToken. The IdentityModel helper does not throw when the server refuses; it returns a response with IsError set. So a refused switch is converted as though it carried an access token. What the conversion does then still has to be checked, but it probably either fails on the missing token with something unrelated to the cause, or yields an unusable object. Either way the portal's own explanation is lost.

Sign-out has the opposite problem. It handles a bad status, but GetAsync is a plain HttpClient call and throws HttpRequestException when the connection fails and TaskCanceledException when the default timeout expires. Neither is caught around that call, so someone handling PortalException, as the top comment invites, misses the most ordinary failure a desktop client meets: no network.

The messages themselves are uneven too. Take a sign-in for jdoe where a proxy answers 502 Bad Gateway. The response's Error is the reason phrase and there is no ErrorDescription, so the present format gives "Request error for jdoe with info: Bad Gateway:." with a stray colon and full stop. With the new wording the view receives "Sign-in for jdoe failed: the portal answered with status 502 (Bad Gateway)." That tells the user the password was not the problem, which the old text leaves open.

For refresh, suppose the portal refuses with invalid_grant and the description "Token expired". Today the exception message is just "invalid_grant", because only response.Error is passed on. It becomes "Token refresh was refused by the portal: invalid_grant: Token expired". If the portal sends no description, the message ends after invalid_grant, with no separator left hanging.

I could fix this with an IsError check in SwitchProfile and a try around GetAsync in sign-out. That closes the two gaps, but leaves four spots each choosing its own wording, and the next grant added would start from scratch again. Since all three token grants send a request, receive a TokenResponse and then use it, I prefer one path that returns a response only when it succeeded. Then forgetting the check is no longer possible for a method that goes through it.

I split that path in two because sign-out does not return a TokenResponse. SendAsync creates the client, runs whatever call it is given and translates connection failures and timeouts. ExchangeTokenAsync sits on top of it and rejects error responses. Sign-out uses only the lower half and keeps its own status check. The call is passed as a function, so each method still picks the IdentityModel helper that matches its request type, and the requests go out as they do now. One client per call also stays; whether clients should be shared is a separate question.

To tell failures apart I rely on ErrorType, which IdentityModel already sets on the response. Exception means the helper caught something while sending or reading, Http means a status it could not treat as a protocol answer, and anything else that counts as an error is a refusal described by the server. Guessing from the text of Error would be fragile, since the same property carries an error code, a reason phrase or an exception message depending on the case.

The exception case needs some care. A helper can catch a connection failure, but also a timeout or a body it cannot parse. Calling all of these a failed connection would be wrong, so DescribeConnectionFailure looks at the type: an OperationCanceledException is a timeout, an HttpRequestException is a connection problem, and the rest gets the neutral "the request could not be completed". Treating cancellation as a timeout is safe here because none of these calls passes a cancellation token.

For connection failures I take the message of the base exception. HttpRequestException usually says only that an error occurred while sending the request, while the inner exception says that the host is unknown or the connection was refused. PortalException is built here from a message alone, so that text is the one place where the cause can survive. SendAsync also catches the same two types itself, both for sign-out and in case the installed IdentityModel lets a timeout through rather than wrapping it.

Errors that are neither connection failures nor timeouts still pass through SendAsync untouched. A malformed endpoint in sign-out, for instance, is a configuration mistake and keeps its own exception type. Reporting it as a portal outage would send somebody looking in the wrong direction.

An empty reason phrase is worth handling on its own. Today a failed sign-out whose status line has no phrase produces a PortalException with an empty message. With the numeric code always present, a 503 without a phrase reads "Sign-out failed: the portal answered with status 503." and the parentheses appear only when there is something to put in them.

What callers can notice is confined to failures. Refresh and sign-out messages change wording, so any code that compares the refresh message with a bare error code has to be checked. The provider is constructed from a configuration and services, and that constructor stays as it is, as do the public method signatures. Refresh still throws before touching any field of the caller's token, because the response is only handed back once it is known to be good. In the login callback the exception is still raised inside the try, so the catch keeps turning it into the view's Error. The top comment and the summary on RefreshTokenAsync have to describe the new behaviour.

Tests should pin the message for each kind of failure: a refusal with and without a description, an HTTP status with and without a reason phrase, an unreachable host and a timeout. Beyond the wording, a refused profile switch must throw PortalException, a sign-out without a network must throw the same type, and a failed refresh must leave all four token fields as they were. A local listener that returns fixed answers is enough for most of these, since the client is created inside the class. One successful case per operation guards the normal path.

@@ -3,8 +3,10 @@
  * IdentityModel request helpers. Sign-in shows a login view from the dialog service and hands it a
  * callback that requests a password token and checks the returned user id. The token from the
  * accepted attempt is returned. Profile switching, refresh and sign-out each send one HTTP request
- * built from the shared Configuration. Failures surface as PortalException, except inside the
- * login callback, where they become an error response for the view.
+ * built from the shared Configuration. A failed exchange surfaces as a PortalException whose
+ * message names the operation and tells apart a refusal by the portal, an HTTP error status, a
+ * failed connection and a timeout. Inside the login callback that message becomes an error
+ * response for the view.
  */
 using IdentityModel.Client;
 using Microsoft.Extensions.Logging;
@@ -55,26 +57,21 @@
 
         public async Task<PortalMemberToken> SwitchProfile(string identityName, Credentials credentials)
         {
-            HttpClient http_client = new HttpClient();
             // Uses the custom "identityprofile" grant with its own client id and secret instead of
             // the configured ones.
             TokenRequest request = BuildProfileTokenRequest(_configuration, identityName, credentials);
-            return (await http_client.RequestTokenAsync(request)).ToPortalMemberToken();
-        }
-
-        /// <summary>
-        /// Updates the caller's token object in place and returns nothing; on an error response a
-        /// PortalException with the server error is thrown before any field is changed.
+            TokenResponse response = await ExchangeTokenAsync("Profile switch", client => client.RequestTokenAsync(request));
+            return response.ToPortalMemberToken();
+        }
+
+        /// <summary>
+        /// Updates the caller's token object in place and returns nothing; when the exchange fails a
+        /// PortalException describing the failure is thrown before any field is changed.
         /// </summary>
         public async Task RefreshTokenAsync(PortalMemberToken memberToken)
         {
-            HttpClient http_client = new HttpClient();
             RefreshTokenRequest request = BuildRefreshTokenRequest(_configuration, memberToken.RefreshToken);
-            TokenResponse response = await http_client.RequestRefreshTokenAsync(request);
-            if (response.IsError)
-            {
-                throw new PortalException(response.Error);
-            }
+            TokenResponse response = await ExchangeTokenAsync("Token refresh", client => client.RequestRefreshTokenAsync(request));
             memberToken.CreatedOn = DateTime.UtcNow;
             memberToken.RefreshToken = response.RefreshToken;
             memberToken.AccessToken = response.AccessToken;
@@ -85,8 +82,6 @@
         }
         public async Task SignOutAsync(PortalMemberToken memberToken)
         {
-            HttpClient httpClient = new HttpClient();
-
             string body = JsonConvert.SerializeObject(new
             {
                 client_id = _configuration.ClientId,
@@ -101,11 +96,12 @@
                          _configuration.EndSessionEndpoint(),
                          Uri.EscapeDataString(memberToken.AccessToken),
                          Guid.NewGuid());
-            var signoutResult = await httpClient.GetAsync(requestUrl);
-            // Any non-success status becomes a PortalException carrying the HTTP reason phrase.
+            var signoutResult = await SendAsync("Sign-out", client => client.GetAsync(requestUrl));
+            // Any non-success status becomes a PortalException carrying the status code and, when
+            // there is one, the HTTP reason phrase.
             if (!signoutResult.IsSuccessStatusCode)
             {
-                throw new PortalException(signoutResult.ReasonPhrase);
+                throw new PortalException(DescribeHttpFailure("Sign-out", (int)signoutResult.StatusCode, signoutResult.ReasonPhrase));
             }
         }
 
@@ -126,16 +122,11 @@
                 string identityName = $"{loginData.Url}\\{loginData.ClientNumber}\\{(identityToken)}".Replace("\\\\", "\\");
                 string password = loginData.Password;
 
-                HttpClient http_client = new HttpClient();
                 PasswordTokenRequest request = BuildPasswordTokenRequest(_configuration, identityName, password);
                 _logger.LogInformation($"Request starting for {loginData.UserName}.");
-                TokenResponse response = await http_client.RequestPasswordTokenAsync(request);
-                // The server's error and description go into the exception message, which the
-                // catch below passes to the view as the response Error.
-                if (response.IsError)
-                {
-                    throw new PortalException($"Request error for {loginData.UserName} with info: {response.Error}:{response.ErrorDescription}.");
-                }
+                // A failed exchange throws with a message naming the user and the kind of failure,
+                // which the catch below passes to the view as the response Error.
+                TokenResponse response = await ExchangeTokenAsync($"Sign-in for {loginData.UserName}", client => client.RequestPasswordTokenAsync(request));
                 _logger.LogInformation($"Request starting UserInfo from Server for {loginData.UserName}.");
                 var token = response.ToPortalMemberToken();
                 // The authenticated identity must be the user named in Credentials.UserId, so a
@@ -150,6 +141,86 @@
             {
                 return new Tuple<AuthorizationResponse, PortalMemberToken>(new AuthorizationResponse() { Error = ex.Message }, null);
             }
+        }
+
+        /// <summary>
+        /// Runs one token request and returns its response only when it succeeded; an error response
+        /// becomes a PortalException, so callers can read the tokens without checking again.
+        /// </summary>
+        private async Task<TokenResponse> ExchangeTokenAsync(string operation, Func<HttpClient, Task<TokenResponse>> send)
+        {
+            TokenResponse response = await SendAsync(operation, send);
+            if (response.IsError)
+            {
+                throw new PortalException(DescribeTokenFailure(operation, response));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Runs one HTTP call on a new client. A failed connection or a timeout becomes a
+        /// PortalException; any other exception passes through unchanged.
+        /// </summary>
+        private async Task<TResult> SendAsync<TResult>(string operation, Func<HttpClient, Task<TResult>> send)
+        {
+            HttpClient httpClient = new HttpClient();
+            try
+            {
+                return await send(httpClient);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                throw new PortalException(DescribeConnectionFailure(operation, ex));
+            }
+        }
+
+        /// <summary>
+        /// Picks the wording by the kind of error the token response reports. A refusal with error
+        /// "invalid_grant" and no description ends after the error code.
+        /// </summary>
+        private static string DescribeTokenFailure(string operation, TokenResponse response)
+        {
+            switch (response.ErrorType)
+            {
+                case ResponseErrorType.Exception:
+                    return DescribeConnectionFailure(operation, response.Exception);
+                case ResponseErrorType.Http:
+                    return DescribeHttpFailure(operation, (int)response.HttpStatusCode, response.HttpErrorReason);
+                default:
+                    string detail = string.IsNullOrEmpty(response.ErrorDescription)
+                        ? response.Error
+                        : $"{response.Error}: {response.ErrorDescription}";
+                    return $"{operation} was refused by the portal: {detail}";
+            }
+        }
+
+        /// <summary>
+        /// Always gives the numeric status; the reason phrase follows in parentheses when it is not
+        /// empty, as in "status 502 (Bad Gateway)".
+        /// </summary>
+        private static string DescribeHttpFailure(string operation, int statusCode, string reason)
+        {
+            string status = string.IsNullOrEmpty(reason) ? $"{statusCode}" : $"{statusCode} ({reason})";
+            return $"{operation} failed: the portal answered with status {status}.";
+        }
+
+        /// <summary>
+        /// Describes an exception raised while sending a request or reading its answer.
+        /// </summary>
+        private static string DescribeConnectionFailure(string operation, Exception exception)
+        {
+            // No call here passes a cancellation token, so a cancelled request is a timeout.
+            if (exception is OperationCanceledException)
+            {
+                return $"{operation} failed: the portal did not answer in time.";
+            }
+            // The outer message is usually generic; the innermost one names the actual cause.
+            string cause = exception.GetBaseException().Message;
+            if (exception is HttpRequestException)
+            {
+                return $"{operation} failed: the connection to the portal failed ({cause}).";
+            }
+            return $"{operation} failed: the request could not be completed ({cause}).";
         }
 
         /// <summary>
